A sheet's time information can hold several calendars, and all of them are saved with the sheet, but code using it can only get at the main one. Let callers see the other calendars, in order and without being able to alter that collection, and look up any of the sheet's calendars by exact id, getting null when none matches. The saved format must stay unchanged.

The class treats the calendars unevenly. When it writes itself out, it writes Calendar first and then loops over alternateCalendars, so every calendar of the sheet is persisted. To the rest of the program it offers Calendar, with a private setter, and nothing comparable for the others. They are carried through a save, yet a caller that wants to show a choice of calendars or resolve a calendar id has no way to reach them.

Take a sheet whose main calendar has the id "fiscal" and whose alternates are "445" and "retail". Today Calendar gives "fiscal", the writing loop emits the other two, and a caller holding the id "retail" cannot turn it into a calendar. With the new members, AlternateCalendars yields "445" and "retail" in that order, and FindCalendar("retail") returns the second of them. FindCalendar("fiscal") returns the same object as Calendar, while FindCalendar("Retail") returns null because case counts.

I prefer a read-only view to handing out the list itself, because the writing loop runs over that very list: a caller adding to it would silently change what gets saved. AsReadOnly wraps the list without copying it, so the view follows later changes made inside the class. I also considered a method that switches the main calendar to one of the alternates. That would have to settle how the stored selection and each calendar's default flag follow the switch, which touches saved data, so I leave it out. Looking things up changes no state and is enough to close the gap.

The lookup checks the main calendar first, so if an alternate happens to share its id, the main one wins, matching the order in which they are written. Calendar may be null on an instance that has not been filled yet, hence the null-conditional access to its Id. A null or empty id returns null straight away; otherwise a null argument could match an alternate that itself has no id, which would be a misleading hit. An unknown id also gives null rather than an exception, since an id kept elsewhere may well refer to a calendar the sheet no longer has. The comparison is ordinal, which is how ViewStateInfo already compares calendar ids.

Existing callers go through Time.Calendar, and that property keeps its type and its value. The XML is written by hand, calendar by calendar, so a new public property does not leak into the output. Tests should pin down the order of the alternates, a hit on the main calendar, a hit on an alternate, the null result for unknown, null, empty and differently cased ids, and a lookup on a fresh Time. A comparison of the written XML before and after using both members would confirm that they have no side effects.

@@ -48,6 +48,12 @@
         /// </summary>
         [XmlElement("calendar")]
         public Calendar Calendar { get; private set; }
+
+        /// <summary>
+        /// Gets a read-only view of the calendars of the sheet other than the main one,
+        /// in the order in which they are stored.
+        /// </summary>
+        public IReadOnlyList<Calendar> AlternateCalendars => this.alternateCalendars.AsReadOnly();
 
         /// <summary>
         /// Implements IXmlSerializable. Returns the XML schema for the type.
@@ -134,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a calendar of the sheet by its id. The main calendar is checked before the alternate ones.
+        /// </summary>
+        /// <param name="calendarId">The id of the calendar to find</param>
+        /// <returns>The matching calendar, or null if the sheet has no calendar with that id.</returns>
+        public Calendar FindCalendar(string calendarId)
+        {
+            // Without this check, a missing id would match a calendar that has no id itself.
+            if (string.IsNullOrEmpty(calendarId))
+            {
+                return null;
+            }
+
+            if (string.Equals(this.Calendar?.Id, calendarId, StringComparison.Ordinal))
+            {
+                return this.Calendar;
+            }
+
+            return this.alternateCalendars.Find(
+                calendar => string.Equals(calendar.Id, calendarId, StringComparison.Ordinal));
+        }
+
         private static void WriteCalendar(XmlWriter writer, Calendar calendar)
         {
             writer.WriteStartElement(CalendarElementName);
